The Game scene builder is one long method that makes the camera, the controllers, the walls, the tile board, every UI panel and popup, the object pools and the stage editor, all sharing the same handful of locals. Reading or changing one part means scrolling through all of them, and nothing shows which controllers a given part fills or that the order of creation matters. Split the Game scene into clearly bounded parts, each receiving only what it fills. The built scene must stay identical: the same objects, names, parents, positions, fields, button registrations and creation order.

Today the Game builder is a single static method that runs from the camera to the stage editor in one sequence. It makes the seven controllers, the unit parents, four walls, fifteen tiles and the sell area, a Canvas, the top view with its music and sound buttons, the bottom controls, the pause and go-to-main popups, the end popup with its credit popup, the status popup, two pages of portrait slots, the object, obstacle and effect pools and, when saveStage is 0 or more, the editor copies of a stored stage. Every part reaches into the same locals (gc, batch, portraits, saver, ui), so from the code alone there is no way to tell that, for example, the status popup touches only the BatchController or that the pools touch only the GameController.

The cost is mostly in reading and changing. The comments already try to mark the sections, and some of them guard real constraints: the price holder has to be the slot's child 1, the two Home buttons share a name and Click picks whichever is active, and the wall layout leaves an open area of -5.5 to 5.5 across. Those constraints sit in the middle of a long method with no boundary around them, so a change to one panel risks disturbing another by reusing or reordering a local.

My plan is to keep the start of Game where it is: the camera, the seven controllers and the four lines that wire the Enemy, Alliance, Map and Obstacle parents. Those parent lines use chained assignment across gc, stage, saver and map, so they belong with the controllers rather than in a section of their own. After them Game calls one section per part of the scene, passing only the objects each part fills, and closes. Each section becomes a private static method in the file's existing naming style: short names like Arena, Board, TopView, Controls, PausePopups, EndScreen, StatusPanel, SelectPanel, Pools and StageEditor.

I looked at two other shapes the code invites. One is a single context object carrying all the controllers and the canvas into every section. That would be shorter at the call sites, but it brings back exactly what I want to remove, since every section could again touch everything. The other is local functions inside Game. They capture all of Game's locals implicitly, so the dependencies stay hidden, and Game would stay just as long. Plain static methods with explicit parameters make each section's reach visible in its signature: StatusPanel takes a BatchController and the canvas, SelectPanel takes the GameController, the PortraitController and the canvas, and Pools takes only the GameController.

Creation order is the real constraint, because the built scene has to stay identical. Game currently makes the Canvas between the sell area and the top view. Since the Canvas is shared by six sections, it moves up into Game as a local, created after Board returns and before TopView runs. The object made at that moment is therefore still the same Canvas. The sections run in the same order the blocks appear now, so the pause popup's Home button is still registered with Player before the end popup's Home button. Whatever Player does with same-named buttons beyond picking the active one probably depends on that registration order, so keeping it matters.

The section names must not clash with the component types the file already uses. EndPopup, Walls and Camera are all types used here. C# would resolve a type name in a declaration or type argument without considering methods, but a method named EndPopup next to a local declared as EndPopup would confuse readers. That is why the end popup's section is EndScreen, the walls' section is Arena, and the camera stays inline in Game.

The editor block needs the most care. Today it sits under if (saveStage >= 0) with its body indented one level deeper. I am moving the condition into Game, so the StageEditor method only runs when saveStage is 0 or more, and dropping the body one indentation level. Its statements stay as they are: it sets gc.save to true and saver.stageNumber to saveStage, loads JsonData/Stage and JsonData/Map, indexes both with saveStage modulo the array length, and makes plain named objects under saver.enemy and saver.obstacle. The two comments about wrapping and about plain objects with no components stay with their lines. The comment that opened the if block becomes the method's summary, with a note that it runs only for a saveStage of 0 or more.

Take two inputs. With saveStage -1, Game today skips the editor block, and gc.save keeps whatever default it has. In the new shape Game skips the StageEditor call, with the same result. With saveStage 3 and, say, two stored stages, the editor today reads entry 3 % 2 = 1 of the stage array and entry 3 % maps.Length of the map array. StageEditor reads the same entries, because it receives the same saveStage. If the Stage resource is missing, the exception is thrown at the same point, after every pool has been built, since StageEditor is still the last thing Game runs.

Positions do not move. Go sets the local position after parenting, and every section passes the same parents as before. Tile7 stays at (0, -5) under Tiles, Slot9 stays at local (-1.2, -8.3) on TwoPage, and TwoPage stays 15 to the right. The price-holder rule holds because the icon and the Price object are still made inside one loop iteration in the same order. The pool sizes, 30 for Ball, 5 for Win and Flag, 20 for the rest and 10 for Rock and Tree, sit in the Pools section unchanged, as does the rule that null names get no pool.

There are a few smaller points. The local units is assigned and never read, both now and after the split. I leave it as it is, because removing it would skip making the UnitController object, and scene code probably finds that controller by lookup. Register's comment about the Game builder's Pool calls finding their templates stays true, since Pool is still called from within the Game scene's build, now through the Pools section. The fields each section fills are all public fields already assigned today, so no other file needs to change, and Register keeps its signature for the existing Scenes.Register(save, reset) call.

The file header describes each builder as creating GameObjects and filling public fields directly. That stays true, but it should also say that the Game builder runs its sections in a fixed order and why the order matters. I am adding that sentence and a summary on Game itself, so the ordering constraint is written down where someone about to reorder a section will read it.

Each new method gets a short summary saying what it makes and which fields it fills. Where an existing comment already explains the section, such as the wall layout or the two pages of eight slots, I leave it as the first line of the body rather than repeat it in the summary.

A test for this should build the Game scene twice, with saveStage -1 and with a valid stage, and compare against a build made before the split. It should compare the full hierarchy in creation order (names, parents, local positions, active flags and components), the fields set on GameController, BatchController, PortraitController, StatusPopup, EndPopup and StageSaveController, and the sequence of Player.AddButton registrations with their target methods. The registration sequence and the position of the Canvas between Sell and TopView are the two places where a mistake in the split would show.

@@ -3,7 +3,9 @@
  * pool-template prefabs inside a Host asset scope. It then registers three scene builders as
  * closures that capture the stage and reset options. Each builder creates GameObjects and fills
  * the game components' public fields directly, and registers its buttons with Player so commands
- * can click them. templates is filled while the prefabs are made and read by Pool when the Game
+ * can click them. The Game builder runs one section per part of the scene in a fixed order, and
+ * that order is the order the objects and button registrations are made in, so sections must not
+ * be reordered. templates is filled while the prefabs are made and read by Pool when the Game
  * scene builds its pools, so the prefabs must exist before Game loads.
  */
 using System.Collections.Generic;
@@ -98,6 +100,11 @@
         script.sprites = new[] { new Sprite("img_archer"), new Sprite("img_archer_shoot") };
     }
 
+    /// <summary>
+    /// Makes the camera, the controllers and the unit parents, then runs the sections below in a
+    /// fixed order. Each section takes only the controllers whose fields it fills, so one part of
+    /// the scene can be read or changed on its own.
+    /// </summary>
     static void Game(int saveStage)
     {
         GameObject cam = Go("Main Camera");
@@ -124,6 +131,29 @@
         // saver.
         map.obstacleParent = saver.obstacle = Go("Obstacle", saver.map);
 
+        Arena(gc);
+        Board(batch);
+        // The Canvas is shared by every UI section, so it is made here, after the board and before
+        // the top view.
+        GameObject ui = Go("Canvas");
+        TopView(gc, ui);
+        Controls(gc, ui);
+        PausePopups(gc, ui);
+        EndScreen(gc, ui);
+        StatusPanel(batch, ui);
+        SelectPanel(gc, portraits, ui);
+        Pools(gc);
+        if (saveStage >= 0)
+        {
+            StageEditor(gc, saver, saveStage);
+        }
+    }
+
+    /// <summary>
+    /// The four walls around the play area; only the top one is kept on the GameController.
+    /// </summary>
+    static void Arena(GameController gc)
+    {
         // Top and bottom walls are 13 wide at y ±11, and the sides are 22 tall at x ±6. Together
         // they leave an open area from -5.5 to 5.5 across and -10.5 to 10.5 up. Only the top wall
         // is kept on the GameController.
@@ -131,7 +161,13 @@
         Wall("WallBottom", 0f, -11f, 13f, 1f);
         Wall("WallLeft", -6f, 0f, 1f, 22f);
         Wall("WallRight", 6f, 0f, 1f, 22f);
-
+    }
+
+    /// <summary>
+    /// The fifteen placement tiles and the sell area, filled into the BatchController.
+    /// </summary>
+    static void Board(BatchController batch)
+    {
         // Entry 0 is the plain tile every tile starts with. Player lists only tiles showing
         // another sprite.
         batch.shadowSprite = new[] { new Sprite("img_tile"), new Sprite("img_tile_new"), new Sprite("img_tile_kept") };
@@ -148,8 +184,14 @@
         batch.sell = Go("Sell", null, 0f, -9f, false);
         batch.sell.tag = "sell";
         Box(batch.sell, 11f, 3f, true);
-
-        GameObject ui = Go("Canvas");
+    }
+
+    /// <summary>
+    /// The top bar: stage and coin texts, the pause, music and sound buttons, and the sprites and
+    /// sounds the GameController switches between.
+    /// </summary>
+    static void TopView(GameController gc, GameObject ui)
+    {
         gc.topView = Go("TopView", ui);
         gc.stageText = Txt("StageText", gc.topView, "1");
         gc.coinText = Txt("CoinText", gc.topView, "0");
@@ -165,7 +207,13 @@
         gc.touchSprite = new Sprite("img_touch");
         gc.greenHp = new Sprite("img_hp_green");
         gc.redHp = new Sprite("img_hp_red");
-
+    }
+
+    /// <summary>
+    /// The battle and navigation buttons under the Canvas, and the alpha background.
+    /// </summary>
+    static void Controls(GameController gc, GameObject ui)
+    {
         gc.startButton = Button("Start", ui, gc, "BattleStart");
         // Buttons made with active false are still registered; Click reports them as not active
         // until the game shows them.
@@ -181,7 +229,13 @@
         gc.leftButton.transform.localScale = new Vector3(-1f, 1f, 1f);
         gc.rightButton = Button("Right", ui, gc, "RightButton");
         gc.alphabg = Go("AlphaBg", ui);
-
+    }
+
+    /// <summary>
+    /// The pause popup and the go-to-main confirmation, both inactive at the start.
+    /// </summary>
+    static void PausePopups(GameController gc, GameObject ui)
+    {
         gc.pausePopupBackground = Go("PausePopupBackground", ui, 0f, 0f, false);
         gc.pausePopup = Go("PausePopup", ui, 0f, 0f, false);
         // Resume calls No, the same method as the GoToMain popup's No button. Both Home buttons
@@ -192,7 +246,14 @@
         gc.goToMain = Go("GoToMain", ui, 0f, 0f, false);
         Button("Yes", gc.goToMain, gc, "Home");
         Button("No", gc.goToMain, gc, "No");
-
+    }
+
+    /// <summary>
+    /// The end popup with its scores, buttons and credit popup. Made after the pause popup, so
+    /// its Home button is registered after the pause popup's.
+    /// </summary>
+    static void EndScreen(GameController gc, GameObject ui)
+    {
         gc.endPopup = Go("EndPopup", ui, 0f, 0f, false);
         EndPopup end = gc.endPopup.AddComponent<EndPopup>();
         end.currentScore = Txt("CurrentScore", gc.endPopup, "0");
@@ -205,7 +266,13 @@
         // A zero scale makes the credit popup start at nothing even once it is active.
         end.creditPopup.transform.localScale = Vector3.zero;
         Button("Close", end.creditPopup, end, "CloseButton");
-
+    }
+
+    /// <summary>
+    /// The unit status popup, filled into the BatchController and its StatusPopup.
+    /// </summary>
+    static void StatusPanel(BatchController batch, GameObject ui)
+    {
         batch.statusPopup = Go("StatusPopup", ui, 0f, 0f, false);
         StatusPopup status = batch.statusPopup.AddComponent<StatusPopup>();
         status.job = Txt("Job", batch.statusPopup, "");
@@ -221,7 +288,14 @@
         status.swordSprite = new Sprite("img_sword");
         status.splashSprite = new Sprite("img_splash");
         status.emptySprite = new Sprite("img_empty");
-
+    }
+
+    /// <summary>
+    /// The unit selection pages and their portraits, filled into the GameController and the
+    /// PortraitController.
+    /// </summary>
+    static void SelectPanel(GameController gc, PortraitController portraits, GameObject ui)
+    {
         // Two pages of eight slots; a slot is [icon named after its Job, price holder [label]].
         gc.selectPopup = Go("SelectPopup", ui);
         gc.onePage = Go("OnePage", gc.selectPopup);
@@ -251,7 +325,14 @@
         }
         portraits.newObject = Go("New", gc.selectPopup, 0f, 0f, false);
         Sr(portraits.newObject, "img_new");
-
+    }
+
+    /// <summary>
+    /// The object, obstacle and effect pools under one Pools object, taking their templates from
+    /// MakeAssets.
+    /// </summary>
+    static void Pools(GameController gc)
+    {
         GameObject pools = Go("Pools");
         gc.objectPools = new EZObjectPool[Objects.Length];
         for (int i = 0; i < Objects.Length; i++)
@@ -270,27 +351,30 @@
         {
             gc.effectPools[i] = Pool(Effects[i], pools, 20);
         }
-
-        if (saveStage >= 0)
-        {
-            // The stage editor: the stage's enemies and obstacles as plain objects named by job
-            // and obstacle name, for StageSaveController to write back.
-            gc.save = true;
-            saver.stageNumber = saveStage;
-            // The index wraps over the array: with n stages, stage n + 2 loads entry 2. The Map
-            // lookup below wraps the same way.
-            Stages[] stages = JsonHelper.FromJson<Stages>(((TextAsset)Resources.Load("JsonData/Stage")).text);
-            foreach (EnemyModel item in stages[saveStage % stages.Length].enemy)
-            {
-                // Plain objects named by job at the stored positions, with no components, for the
-                // saver to read back.
-                Go(item.job, saver.enemy, item.x, item.y);
-            }
-            Map[] maps = JsonHelper.FromJson<Map>(((TextAsset)Resources.Load("JsonData/Map")).text);
-            foreach (MapObjectModel item in maps[saveStage % maps.Length].mapObject)
-            {
-                Go(item.name, saver.obstacle, item.x, item.y);
-            }
+    }
+
+    /// <summary>
+    /// The stage editor: the stage's enemies and obstacles as plain objects named by job and
+    /// obstacle name, for StageSaveController to write back. Game runs it only when saveStage is
+    /// 0 or more.
+    /// </summary>
+    static void StageEditor(GameController gc, StageSaveController saver, int saveStage)
+    {
+        gc.save = true;
+        saver.stageNumber = saveStage;
+        // The index wraps over the array: with n stages, stage n + 2 loads entry 2. The Map
+        // lookup below wraps the same way.
+        Stages[] stages = JsonHelper.FromJson<Stages>(((TextAsset)Resources.Load("JsonData/Stage")).text);
+        foreach (EnemyModel item in stages[saveStage % stages.Length].enemy)
+        {
+            // Plain objects named by job at the stored positions, with no components, for the
+            // saver to read back.
+            Go(item.job, saver.enemy, item.x, item.y);
+        }
+        Map[] maps = JsonHelper.FromJson<Map>(((TextAsset)Resources.Load("JsonData/Map")).text);
+        foreach (MapObjectModel item in maps[saveStage % maps.Length].mapObject)
+        {
+            Go(item.name, saver.obstacle, item.x, item.y);
         }
     }
 
